Scrolling on the main pages is switched off only because of windows. If any other part of the game turns scrolling off, for example while a page runs its own interaction, that state is lost as soon as the last window closes: the window-close handling turns every scroll back on, horizontal pager included. We want several independent sources to be able to block scrolling at the same time, each releasing only its own block. Scrolling should return only when nothing still blocks it, and windows should follow the same rule as everything else.

The class uses one on/off switch for all scrolling. `OnWindowOpened` calls `DisableScroll(true)` for any window whose `windowName` is not "TouchLog". `OnWindowClosed` takes the opened windows, removes a "TouchLog" entry if there is one, and calls `EnableScroll(true)` when the list is empty. `EnableScroll` stops every non-null entry of `allScrolls` and enables it, then, when `includingHorizontal` is true, stops and enables `mfScroll`. The class remembers nothing about why scrolling is off. Whoever calls `EnableScroll` last wins.

That is the cause of the problem. `DisableScroll` is public and defaults `includingHorizontal` to false, which suggests it is meant for callers that turn off only the vertical scrolls. Suppose one of them calls `DisableScroll()` with two vertical scrolls on the pages. Both scrolls are off and the pager still works. The player then opens a window named "Settings", and everything is disabled. When it closes, the opened list is empty and `EnableScroll(true)` turns both vertical scrolls and the pager back on, so the earlier caller's block is gone. Closing a lone "TouchLog" window also reaches `EnableScroll(true)`, because the filtered list is empty then too. So even a window that never blocked anything undoes another caller's block.

I want named locks. Each lock has a reason string and a flag that says whether it also covers the horizontal pager. A private `Dictionary<string, bool>` holds the active locks. Vertical scrolling counts as locked while any lock exists. The pager counts as locked while any lock has the flag set. `LockScroll(reason, includingHorizontal)` stores or replaces the entry. `UnlockScroll(reason)` removes it. After any change, one private `ApplyScrollLocks` method brings the actual scroll components in line with the locks. `IsVerticalScrollLocked` and `IsHorizontalScrollLocked` answer the two questions, so other code can ask before it acts.

I considered a plain counter, incremented by `DisableScroll` and decremented by `EnableScroll`. The code argues against it. Both calls already exist, and neither carries an identity. An unbalanced `EnableScroll` would drive the counter negative, or release somebody else's block without anyone noticing. The horizontal flag also does not fit a single counter. A reason-keyed lock can be released twice without harm, and it says what is holding scrolling off.

Windows use the same mechanism. The window code keeps one lock under a private constant reason, chosen so it will not collide with reasons other code picks. That lock always includes the horizontal pager, matching today's `DisableScroll(true)`. `OnWindowOpened` locks under that reason, and calling it again while locked simply replaces the entry with the same value. `OnWindowClosed` keeps its "TouchLog" filtering and its empty-list test. The only difference is that it releases the window lock instead of switching everything on.

In the example above, the other caller would hold a vertical-only lock, say "Tutorial". Opening "Settings" adds the window lock, and both vertical scrolls and the pager go off. When it closes, the window lock is removed and "Tutorial" remains. The vertical scrolls stay off and the pager comes back. With no other locks, opening and closing "Settings" ends exactly as today: the window lock is the only entry, its removal leaves nothing, and every scroll is stopped and enabled.

`ApplyScrollLocks` changes a scroll only when its enabled state differs from what the locks require. Only then does it call `Stop()` and set `enabled`. This keeps the guarantee described for `EnableScroll`, that a scroll is stopped before it comes back on, so no leftover motion continues. It also keeps a vertical-only lock from stopping a page swipe on the pager that is already in progress. Today `DisableScroll(false)` never touches `mfScroll`, and the lock path behaves the same way. Because the method compares against the real `enabled` value rather than a cached state, it also corrects scrolls that someone switched directly in between. Null entries in `allScrolls` are skipped as before, which covers destroyed pages.

I keep `EnableScroll` and `DisableScroll` with their signatures and bodies unchanged, since other code may call them. They remain direct switches that ignore the locks. I extend their comment to say so, and to say that the next lock change puts the scrolls back to what the locks require. I could turn them into a default lock, but `EnableScroll(false)` enables only the vertical scrolls while leaving the pager alone. That does not map cleanly onto a lock, and guessing the intent would change what today's callers get.

One case changes on purpose. Closing "TouchLog" when no other window is open no longer stops and re-enables every scroll, because no window lock was taken and `UnlockScroll` ignores a reason it does not hold. That is the point of the task: a window that never blocked scrolling should not release a block it did not make. It also stops "TouchLog" from interrupting a scroll that is moving.

`CreatePages` has a gap that shows up once locks exist. If pages are built while vertical scrolling is locked, for instance with a window open at start-up, each new page's scroll would come up enabled, because `ApplyScrollLocks` ran before it was added to `allScrolls`. So when a scroll is found and vertical scrolling is locked, it is stopped and disabled right after being added to the list. When nothing is locked, the prefab's own enabled state is left as it is, so page creation behaves as today. The method's comment gains a sentence about this.

The header comment currently says scrolling comes back only when every other window is closed. After the change that is no longer the whole rule. I rewrite it to describe locks, the window lock among them, and to say that closing all windows does not undo a lock held for another reason. I also add a sentence to the `OnWindowClosed` comment stating that only the window lock is released.

Callers elsewhere keep working. `mfScroll` is still the same public field, so registering a touch button on it is unaffected. Code that takes the `MyFuckingScroll` component from the `Pages` instance and subscribes to its page-leave event touches nothing that changes. `allScrolls`, `pageConfigs` and `PageConfig` are untouched, so serialized scene data stays valid. The dictionary is private, readonly and not serialized.

Tests should pin down several things. A vertical-only lock followed by opening and closing a non-"TouchLog" window leaves `allScrolls` disabled and `mfScroll` enabled. Two locks need two unlocks before scrolling returns, and unlocking the same reason twice does nothing the second time. Re-locking a reason with a different horizontal flag replaces its reach. Opening and closing only "TouchLog" leaves the scroll state as it was. Pages created while a lock is active start with their vertical scroll disabled, and pages created without one keep the prefab's state. With no outside locks, opening and closing a normal window ends with every scroll enabled, as it does today.

@@ -1,8 +1,11 @@
 /*
  * Builds the main scrolled pages and switches scrolling on or off as windows open and close.
  * CreatePages puts each configured prefab into the horizontal scroll's content and records any
- * vertical scroll it has. Any window other than "TouchLog" turns off all scrolling. It comes back
- * on only when every other window is closed.
+ * vertical scroll it has. Scrolling is switched off through named locks: any window other than
+ * "TouchLog" holds one lock for all scrolling, and other code can hold its own locks. Each lock
+ * turns off the vertical scrolls and may also turn off the horizontal pager. Scrolling comes back
+ * only when no lock that covers it is left, so closing every window does not undo a lock held
+ * for another reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,20 @@
 	public MyFuckingScroll mfScroll;
 
 	/// <summary>
+	/// The reason of the lock held while any window other than "TouchLog" is open.
+	/// </summary>
+	private const string WindowLockReason = "Pages.OpenedWindows";
+
+	/// <summary>
+	/// Active scroll locks by reason. The value tells whether the lock also covers the horizontal pager.
+	/// </summary>
+	private readonly Dictionary<string, bool> scrollLocks = new Dictionary<string, bool>();
+
+	/// <summary>
 	/// Each scroll is stopped before it is re-enabled, so no leftover motion continues. Null
 	/// entries are skipped, which covers pages that have been destroyed.
+	/// This switches the scrolls directly and ignores the scroll locks; the next lock change
+	/// puts the scrolls back in the state the locks call for.
 	/// </summary>
 	public void EnableScroll(bool includingHorizontal)
 	{
@@ -56,6 +71,74 @@
 		{
 			mfScroll.Stop();
 			mfScroll.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Blocks scrolling for the given reason until UnlockScroll is called with the same reason.
+	/// The vertical scrolls are always blocked; the horizontal pager is blocked only when
+	/// includingHorizontal is true. Locking a reason again replaces how far its lock reaches.
+	/// </summary>
+	public void LockScroll(string reason, bool includingHorizontal = false)
+	{
+		scrollLocks[reason] = includingHorizontal;
+		ApplyScrollLocks();
+	}
+
+	/// <summary>
+	/// Releases the lock held for the given reason. Scrolling comes back only when no other lock
+	/// covers it. A reason that holds no lock is ignored.
+	/// </summary>
+	public void UnlockScroll(string reason)
+	{
+		if (scrollLocks.Remove(reason))
+		{
+			ApplyScrollLocks();
+		}
+	}
+
+	public bool IsVerticalScrollLocked()
+	{
+		return scrollLocks.Count > 0;
+	}
+
+	public bool IsHorizontalScrollLocked()
+	{
+		foreach (bool coversHorizontal in scrollLocks.Values)
+		{
+			if (coversHorizontal)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Brings every scroll in line with the current locks. Only scrolls whose state changes are
+	/// stopped, so a lock on the vertical scrolls does not interrupt the horizontal pager.
+	/// </summary>
+	private void ApplyScrollLocks()
+	{
+		bool verticalEnabled = !IsVerticalScrollLocked();
+		for (int i = 0; i < allScrolls.Count; i++)
+		{
+			if (allScrolls[i] != null)
+			{
+				SetScrollEnabled(allScrolls[i], verticalEnabled);
+			}
+		}
+
+		SetScrollEnabled(mfScroll, !IsHorizontalScrollLocked());
+	}
+
+	private static void SetScrollEnabled(MyFuckingScroll scroll, bool enabled)
+	{
+		if (scroll.enabled != enabled)
+		{
+			scroll.Stop();
+			scroll.enabled = enabled;
 		}
 	}
 
@@ -63,6 +146,7 @@
 	/// Passing false to SetParent keeps the prefab's local layout instead of its world position.
 	/// The anchors are then set to the top-left corner. Every prefab must carry an IPage component,
 	/// because page.Init is called without a null check.
+	/// A page created while vertical scrolling is locked starts with its scroll disabled.
 	/// </summary>
 	public void CreatePages()
 	{
@@ -75,6 +159,10 @@
 			if (ms != null)
 			{
 				allScrolls.Add(ms);
+				if (IsVerticalScrollLocked())
+				{
+					SetScrollEnabled(ms, false);
+				}
 			}
 
 			RectTransform rt = o.transform as RectTransform;
@@ -119,13 +207,14 @@
 	{
 		if (window.windowName != "TouchLog")
 		{
-			DisableScroll(true);
+			LockScroll(WindowLockReason, true);
 		}
 	}
 
 	/// <summary>
 	/// The "TouchLog" window is left out of the count, so it alone never blocks scrolling from
-	/// coming back.
+	/// coming back. When no other window is left only the window lock is released; locks held
+	/// for other reasons keep their scrolls off.
 	/// </summary>
 	private void OnWindowClosed(Window window)
 	{
@@ -137,7 +226,7 @@
 		}
 		if (openedWindows.Count == 0)
 		{
-			EnableScroll(true);
+			UnlockScroll(WindowLockReason);
 		}
 	}
 
